A capture target for one dpad direction and a target for the joystick it sits on are simply unequal today, and nothing in the type says how they relate. Code that holds a direction and hears about the joystick as a whole has to compare fields by hand.

Let a target say whether it is a dpad direction, which whole button it belongs to, whether it takes in another target, and whether two targets sit on the same button of the same glove. Also give a direct way to name a glove's whole joystick. Equality, hashing and existing factories must behave as now.

A ProfileGloveButton holds a glove, a type, a controller button and an optional dpad path. A direction made by FromDpad always has JOYSTICK_AXES as its button plus a path, while the joystick as a whole is an ordinary BUTTON that names JOYSTICK_AXES and has no path. The comment on the validation rules confirms that the second form is allowed. So two kinds of value can talk about the same physical stick, one broad and one narrow.

The only relation between two values at present is equality, and the hash comment says that it compares all four fields. That is right for a key, but it answers just one question. A direction and its joystick differ in Type and in DpadPath, so they are unequal, exactly as unequal as two targets on different gloves. Anyone who wants to know more has to take the fields apart and remember that JOYSTICK_AXES is the link.

This matters because the rest of the program mixes the two forms. The pose state looks poses up by Glove and Button, so every direction on a glove leads to the same entry as the joystick. It also announces a pose change with FromButton and JOYSTICK_AXES. A listener that is interested in one direction cannot recognise such an announcement through equality.

Loosening equality itself is the tempting shortcut, and I reject it. If a direction equalled its joystick, two different directions would both equal the joystick but not each other, which breaks transitivity, and the hash would have to drop fields too. Existing comparisons would also change their answers. Separate, named relations leave equality exact and make the wider question visible where it is asked.

The base of the whole thing is a normal form, ToWholeButton. A direction gives the joystick of its glove, and a BUTTON gives itself. Covers then asks whether the other target equals this one, either as it stands or in its whole form. SharesButtonWith compares the whole forms of both sides. I want both relations because they answer different questions: Covers has a direction, from broad to narrow, while SharesButtonWith is symmetric and matches the way poses are looked up. IsDpad spares callers the comparison with ButtonType.DPAD, and FromJoystick gives the whole stick a name of its own while it goes through FromButton, so both spellings produce equal values.

Take a direction d on glove g with path p, and the joystick j made with FromButton for g and JOYSTICK_AXES. Under the present lines d.Equals(j) is false, since DPAD is not BUTTON and p is not null, and there is nothing further to ask. With the new members d.ToWholeButton() equals j, so j.Covers(d) is true. The reverse, d.Covers(j), is false: j is already whole, and it does not equal d. SharesButtonWith is true from either side.

Now take two directions on g with different paths p and q. They are unequal today and remain so. Neither covers the other, because the whole form of each is a BUTTON and can never equal a DPAD value. They do share a button, because both reduce to the joystick of g. If the second direction is on another glove, the whole forms differ in Glove and both relations say false. For ordinary buttons ToWholeButton changes nothing, so both relations come down to plain equality.

I build on the inherited Equals rather than on a second, handwritten field comparison. That keeps one definition of sameness, so the relations cannot drift away from it. The cost is that the inherited method takes an object and therefore boxes its argument; for targets that name a pose to capture or change, that is probably negligible. The comments need care as well: the header should say why a direction never equals its joystick, the validation comment should mention the new factory, and the hash comment should point anyone who wants a dictionary to treat a direction as its joystick towards ToWholeButton as the key.

A test should pin down the asymmetry of Covers between a joystick and a direction, that every target covers itself, and that different directions share a button without covering each other. It should also check that a different glove defeats both relations, that FromJoystick equals FromButton with JOYSTICK_AXES, and that a direction and its joystick are still unequal. That last case guards existing callers, who keep the same factories, fields and hash.

@@ -2,7 +2,8 @@
  * Names a capture target: a glove plus either an ordinary controller button, or the joystick axes
  * with a dpad path. The constructor is private, so instances come from FromButton or FromDpad, and
  * Validate rejects any inconsistent combination at construction. Equality and hashing cover all
- * four fields.
+ * four fields, so a dpad direction never equals the joystick it sits on; Covers and
+ * SharesButtonWith relate the two.
  */
 using System;
 
@@ -21,6 +22,11 @@
         public readonly ControllerButton Button;
         public readonly JoystickTargetPath.Type? DpadPath;
 
+        /// <summary>
+        /// True for a single dpad direction, false for a whole button, the joystick included.
+        /// </summary>
+        public bool IsDpad => Type == ButtonType.DPAD;
+
         private ProfileGloveButton(ProfileGlove glove, ButtonType buttonType, ControllerButton button, JoystickTargetPath.Type? dpadPath = null)
         {
             Validate(buttonType, button, dpadPath);
@@ -32,7 +38,8 @@
 
         /// <summary>
         /// These rules hold: a DPAD must use JOYSTICK_AXES and carry a path, and a BUTTON must
-        /// carry no path. A BUTTON may still name JOYSTICK_AXES, as SetJoystickPath does.
+        /// carry no path. A BUTTON may still name JOYSTICK_AXES, as FromJoystick and
+        /// SetJoystickPath do; it then stands for the joystick as a whole.
         /// </summary>
         private static void Validate(ButtonType buttonType, ControllerButton button, JoystickTargetPath.Type? dpadPath)
         {
@@ -59,6 +66,34 @@
             => new(glove, ButtonType.DPAD, ControllerButton.JOYSTICK_AXES, path);
 
         /// <summary>
+        /// Names the joystick of a glove as a whole, in the same form that FromButton gives for
+        /// JOYSTICK_AXES.
+        /// </summary>
+        public static ProfileGloveButton FromJoystick(ProfileGlove glove)
+            => FromButton(glove, ControllerButton.JOYSTICK_AXES);
+
+        /// <summary>
+        /// The whole button this target belongs to: a dpad direction gives the joystick of its
+        /// glove, and a BUTTON gives itself.
+        /// </summary>
+        public ProfileGloveButton ToWholeButton() => IsDpad ? FromJoystick(Glove) : this;
+
+        /// <summary>
+        /// True when everything the other target names also falls under this one. A whole joystick
+        /// covers itself and each dpad direction on the same glove, while a direction covers only
+        /// itself.
+        /// </summary>
+        public bool Covers(ProfileGloveButton other)
+            => Equals(other) || Equals(other.ToWholeButton());
+
+        /// <summary>
+        /// True when both targets sit on the same button of the same glove, whichever dpad
+        /// direction either one names. Unlike Covers, the order of the two does not matter.
+        /// </summary>
+        public bool SharesButtonWith(ProfileGloveButton other)
+            => ToWholeButton().Equals(other.ToWholeButton());
+
+        /// <summary>
         /// Only the DPAD form includes the type and path, so the two forms stay distinguishable in
         /// logs.
         /// </summary>
@@ -71,7 +106,8 @@
 
         /// <summary>
         /// The hash covers the same four fields that struct field-wise equality compares, so equal
-        /// values hash alike.
+        /// values hash alike. Covers and SharesButtonWith are wider than equality: a dictionary
+        /// that should treat a dpad direction as its joystick has to key on ToWholeButton.
         /// </summary>
         public override int GetHashCode() => HashCode.Combine(Glove, Type, Button, DpadPath);
     }
